Choosing a dog's profile picture is harder to follow than it should be. The code tests the same two facts, whether a photo id exists and whether bytes are loaded, again in each branch. The fourth combination, bytes without an id, matches no branch, and the null it gives is explained only by a remark at the end. Please simplify the selection so that each fact is decided once and all four outcomes can be read directly, the null one included. Callers must keep getting exactly the image, fallback, log entry or null they get today.

The choice depends on two yes/no facts: whether `ProfilePhotoId` has a value and whether `ProfilePhoto` is null. That makes four combinations, but the present chain spells out only three, each as a full pair of conditions. To see that the branches do not overlap, and to find out what is missing, I have to compare six tests by eye. The missing combination is bytes with no id. It falls past every branch and leaves `result` at its initial null, which is why there is a comment above the final return.

That null is the awkward part. It is a real outcome that callers can receive, yet no branch in the chain produces it. It comes from an initialiser at the top and a return at the bottom, with the whole try and catch in between. A reader who tidies the last `else if` into a plain `else` would change that case without noticing. I want the null to be a statement of its own, at the point where the combination is recognised.

I split on the bytes first. When `ProfilePhoto` is null, the id alone decides between fetching through `GetDogProfilePhoto` and the default image, so one conditional expression covers both. When there are bytes, a missing id returns null and anything else builds the stream image. With returns at each point the `result` variable has no purpose left, and the catch block can return the default directly after it logs. I could keep the chain and add a fourth branch, but that would add another pair of the same tests and keep the mutable local.

Take a dog with `ProfilePhotoId` 7 and `ProfilePhoto` null. Today the first condition fails on the bytes, the second fails on the id, and the third leads to the fetch. In the new form the null bytes lead straight to the id check, and the same fetch is awaited. Now take no id and bytes 1, 2, 3. Today the first and third conditions fail on the id, the second fails on the bytes, and the method returns null from the end. In the new form the bytes are present, the id check fails, and null is returned there.

The fetch has to stay awaited inside the try. Returning the task without awaiting it would not fit this async method anyway, but the await also matters for failures: an exception escaping from the fetch must still reach the catch block, with the same log entry and the same default image. Since `return await` sits within the try, that coverage is unchanged. The log call itself stays exactly as it is.

The fetching method has a smaller version of the same habit. It declares `result` as null, then assigns it from inside the lambda given to `Task.Run`. `Task.Run` can hand the value back, so I let the awaited call initialise the variable. The work still runs on a pool thread, an exception still surfaces at the await, and the check for null or empty bytes below sees the same array as before.

Both methods build a stream image from bytes, and a shared helper taking a byte array looks tempting. I leave that alone. The lambda for loaded bytes reads `dog.ProfilePhoto` each time a stream is requested, whereas a helper would capture the array once, so an image created before the property changes could behave differently. That is a small difference, but it has no place in a simplification that promises identical results. The header comment does need attention, because it says callers get an image in every case that reaches a branch, and the null case now has a branch.

A test should pin down all four combinations: id with bytes gives a stream image, neither gives the default file image, id alone goes through the fetch, and bytes alone give null. The last one matters most, since it is the easiest to lose. It is also worth checking that a fetch which throws, or returns an empty array, still ends in the default image.

@@ -1,8 +1,8 @@
 /*
  * Chooses an image source for a dog's profile picture from three cases: bytes already loaded, no
  * photo at all, or a photo id whose bytes must still be fetched. Any failure, in either method, is
- * logged and replaced by the bundled default image. Callers therefore get an image in every case
- * that reaches a branch.
+ * logged and replaced by the bundled default image. The one combination that gives callers no image
+ * is bytes without a photo id, which returns null.
  */
 using System;
 using System.IO;
@@ -21,42 +21,39 @@
         private const string ProfileImageDefault = "DogProfile/profileDefault.png"; 
         public static async Task<ImageSource> LoadAlviVelImageSource(object sender, Dog dog, ILogger logger)
         {
-            ImageSource result = null;
             try
             {
-                if (dog.ProfilePhotoId.HasValue && dog.ProfilePhoto != null)
+                if (dog.ProfilePhoto == null)
                 {
-                    // The lambda builds a new MemoryStream each time the image source asks for a
-                    // stream, so a consumed stream is never reused.
-                    result = ImageSource.FromStream(() => new MemoryStream(dog.ProfilePhoto));
+                    return dog.ProfilePhotoId.HasValue
+                        ? await GetDogProfilePhoto(sender, dog, logger)
+                        : ImageSource.FromFile(ProfileImageDefault);
                 }
-                else if (!dog.ProfilePhotoId.HasValue && dog.ProfilePhoto == null)
+
+                // Bytes with no id are not treated as a profile photo: the caller gets null.
+                if (!dog.ProfilePhotoId.HasValue)
                 {
-                    result = ImageSource.FromFile(ProfileImageDefault);
+                    return null;
                 }
-                else if (dog.ProfilePhotoId.HasValue && dog.ProfilePhoto == null)
-                {
-                    result = await GetDogProfilePhoto(sender, dog, logger);
-                }
+
+                // The lambda builds a new MemoryStream each time the image source asks for a
+                // stream, so a consumed stream is never reused.
+                return ImageSource.FromStream(() => new MemoryStream(dog.ProfilePhoto));
             }
             catch (Exception ex)
             {
                 logger.Log(LogEntry.Error(sender, LogData.Create(ex, "Unable to load AlviVelImageSource. Falling back to default profile photo", dog.Id, dog.ProfilePhoto, dog.ProfilePhotoId, ProfileImageDefault)));
-                result = ImageSource.FromFile(ProfileImageDefault);
+                return ImageSource.FromFile(ProfileImageDefault);
             }
-
-            // Bytes with no id match none of the branches, which leaves null here.
-            return result;
         }
 
         private static async Task<ImageSource> GetDogProfilePhoto(object sender, Dog dog, ILogger logger)
         {
             try
             {
-                byte[] result = null;
                 // dog.GetProfilePhoto runs on a pool thread via Task.Run. Null or empty bytes fall
                 // through to the default image below.
-                await Task.Run(async () => { result = await dog.GetProfilePhoto(); });
+                byte[] result = await Task.Run(async () => await dog.GetProfilePhoto());
                 if (result != null && result.Any())
                 {
                     return ImageSource.FromStream(() => new MemoryStream(result));
